When a MADI port hosts several devices, the PARAM command silently works on the first one, so a user can read or set parameters on the wrong device without noticing. In that case the command should say, before it acts, which device it uses and which others on the port it leaves alone. Ports with a single device should print nothing extra.

The command picks its target with deviceDrivers.First() and hands it straight to DeviceParameterCommand.Execute. The comment above that line admits that any other devices on the port cannot be reached through this command, but that fact lives only in the source. Someone at the console gives a range and a port, and nothing in this step tells them that the port was ambiguous. For a get, this means a value that may belong to a different device than expected. For a set, it means a change to a device the user may not have had in mind.

The obvious larger answer is an extra argument that selects the device. I hold back from that here, because it needs a name that does not clash with the parameter arguments that Execute already reads, and that still has to be checked. It would also not remove the present need, since a user who omits the selector must still learn that there was a choice. Running Execute for every hosted device is worse, because a set that touches one device today would suddenly touch several. Refusing to run on an ambiguous port would break invocations that work now. A notice keeps the same target and the same call, and makes the choice visible.

The notice has to come before Execute. If Execute throws, the handler prints only the exception message, so a notice placed afterwards would be lost exactly when the user wants to know which device was involved. The cost is that formatting the devices now happens first, so a device whose ToString throws would end the command in that handler before Execute runs. I accept that, because such a ToString would be a defect of its own.

Take a port that hosts two devices, which format as A and B. Under the present lines, A goes to Execute and this step prints nothing. Under the new lines, the console first shows a heading with the count 2 and the port, then "1. A (used)" and "2. B (not used)", both indented, and A goes to Execute as before. With only A on the port, deviceDrivers.Length is 1, the condition is false and the output stays as it is. Two devices that format to the same text still get separate numbers, so the count remains clear.

The helper is generic over the device type, so it accepts the array without naming that type. It marks index 0 as used, which matches what First() returns. A test should pin down three things: one device gives no notice, several devices give one line each with only the first marked as used, and Execute still receives the first device after the notice is written. Any script that parses the output for a port with several devices will see the additional lines at the top, and that is the one difference a caller can notice.

@@ -125,6 +125,13 @@
                 // When several devices are hosted on the port, only the first is used, and the
                 // others cannot be reached through this command.
                 var deviceDriver = deviceDrivers.First();
+                if (deviceDrivers.Length > 1)
+                {
+                    // Written before the parameters are accessed, so that the user knows the
+                    // device in question even if the access fails.
+                    WriteDeviceNotice(madiPort, deviceDrivers);
+                }
+
                 DeviceParameterCommand.Execute(argValues, deviceDriver);
             }
             catch (Exception e)
@@ -135,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes which of several devices on a port the command uses and which it leaves alone.
+        /// </summary>
+        static private void WriteDeviceNotice<TDevice>(object madiPort, TDevice[] devices)
+        {
+            Console.WriteLine("{0} devices on {1}, using only the first:", devices.Length, madiPort);
+
+            for (int i = 0; i < devices.Length; i++)
+            {
+                // The command always works on the first device, which is the one at index 0.
+                string usage = i == 0 ? "used" : "not used";
+                Console.WriteLine("  {0}. {1} ({2})", i + 1, devices[i], usage);
+            }
+        }
+
         #endregion
     }
 }
